Preferring the dedicated GPU only works where Windows can list adapters by GPU preference. On a Windows version whose DXGI lacks that, both orders come back empty and we take the first listed usable adapter. On a laptop that may be the integrated GPU, and a power-saving request in Windows' graphics settings goes unheeded too.

Please make both preferences work there when several hardware adapters are usable. The adapter, reason and automatic API we report should follow that pick. Explicit adapter options, a switched-off dedicated preference, and systems where Windows supplies the order must behave as today.

The dedicated preference depends entirely on Rank, which asks IDXGIFactory6 for the adapters in a given preference order. When the factory does not offer that interface, Rank returns an empty array for high performance and for minimum power alike. The comment there says what follows: ChooseAdapter falls through to the first usable hardware adapter. So a preference that is switched on quietly does nothing, and a request for power saving is lost in the same way.

The first listed adapter is not a good stand-in for either preference. Enumeration order says nothing direct about speed or power draw, and on a machine with an integrated and a dedicated GPU either one may come first. If the integrated one is at index 0, someone who prefers the dedicated GPU gets the wrong one. If the dedicated one is at index 0, someone who asked Windows to save power gets the wrong one.

The facts needed for an order of our own are already within reach. Each DXGI_ADAPTER_DESC1 carries DedicatedVideoMemory, and ReadAmdFacts already asks a D3D12 device whether the adapter uses unified memory. The first costs nothing extra, since the descriptions have been read by then. The second costs a device per adapter, which I accept only where Windows gives no order and there is really something to choose between.

Video memory alone is tempting because it needs no device, but it misjudges some machines. An integrated adapter can have a large share of system memory reserved for it and report that as dedicated. With 16 GiB reserved against a dedicated card of 8 GiB, a sort on memory puts the integrated one first for high performance. So the unified memory answer decides first, and memory only orders adapters of the same kind.

For high performance that means dedicated adapters before integrated ones, and the larger memory first within each group. For power saving it means integrated before dedicated, and the smaller memory first. Memory is only a rough proxy for speed or consumption between two dedicated cards, but it is the one figure in the description that bears on it. LINQ's OrderBy is stable, so adapters that tie on both facts keep their enumeration order under either preference.

Take index 0 as an integrated adapter with 128 MiB and index 1 as a dedicated one with 8 GiB, both usable, on a system without IDXGIFactory6. Today both rankings are empty and the pick is index 0, whichever preference is in force. With the new ranking the high-performance order is 1, 0 and the power-saving order is 0, 1, so preferring the dedicated GPU gives index 1 while a power-saving request still gives index 0. If the two adapters trade places, the orders become 0, 1 and 1, 0, and it is the power-saving request whose outcome changes from today's.

The sorting belongs in a function that takes plain values and returns indices, with no COM object involved. ChooseAdapter is already built that way, with arrays and a usable callback as its input, and I want the order to be just as easy to check. ReadChosenGpu then only gathers the traits and hands over the two arrays, so the selection itself needs no second path. Its doc comment speaks of Windows' order, which would no longer always be true, so it should name the orders it is given.

Getting the unified memory answer should not drag the AMD question along. ReadAmdFacts also reads wave lane counts, which have no bearing on a ranking. I split off the part that makes the device, finds CheckFeatureSupport at slot 13 and releases everything afterwards, and let both readers go through it. The slot number and the release stay in one place, which matters because a wrong slot calls an unrelated method.

For AMD the answers stay the same. The architecture query still comes before the options query, a failed architecture query still counts as not unified, and missing wave ops still give 0. When no device can be made, ReadAmdFacts still yields false and 0, now passed in as the fallback. The device is also released if a reader throws, because the reader runs inside the same try block that releases it today.

Only usable hardware adapters should take part. The device check and its cache currently sit in a lambda passed straight to ChooseAdapter, so I turn it into a local function that the ranking can call as well. The cache still keeps CanMakeDevice to one run per adapter within a decision. An adapter without a description stays unusable, so its zeroed description never enters the ranking as a card with no memory.

Cost decides when this path runs. With an adapter option set, or the dedicated preference off, the rankings have no influence, so I make no ranking devices at all. With fewer than two usable hardware adapters there is nothing to order, and the empty arrays lead to the first usable adapter as they do now. Otherwise every usable hardware adapter gets a short-lived device, and a sleeping GPU may have to wake for it; ChooseGpu probably limits how often by keeping its results.

Where IDXGIFactory6 exists, nothing should move. Rank is still called with 2 for high performance and 1 for minimum power, and it still matches adapters by LUID. I give it the newer interface directly, so the question of whether Windows can rank is settled once in ReadChosenGpu. I deliberately do not override an order that Windows supplies, even if our own facts would suggest another, because Windows may know more about the system than two numbers can say.

Callers notice the difference only on the affected systems. ChosenGpu may carry another index, name, vendor and device, and its API may change with the vendor. The vendor lookup and the launcher's automatic API setting both go through this decision, so they follow it. The reason in GpuChoice will then probably be one of the existing ranked reasons instead of the first-listed one, which is accurate, and I add no new reason because code elsewhere may map each of them to a text.

Tests should pin the ranking as a pure function: the mixed pair above in both enumeration orders and under both preferences, the integrated adapter with 16 GiB that must still come after the dedicated one with 8 GiB, two dedicated cards of different size, and an exact tie that keeps its order. Another useful case passes a ranked pair to ChooseAdapter with the better adapter marked unusable and expects the other one. The COM side still has to be checked on a machine whose DXGI lacks the newer factory, since the device queries cannot be covered by plain values.

@@ -42,6 +42,10 @@
     public readonly record struct GpuChoice(int Index, int FirstIndex, GpuWhy Why, bool SetDefault);
 
     public sealed record ChosenGpu(int Index, string Name, uint Vendor, uint Device, string Api, GpuChoice Choice);
+
+    /// <summary>What <see cref="RankByTraits"/> orders an adapter by: whether it is integrated (UMA), and its dedicated video
+    /// memory in bytes.</summary>
+    public readonly record struct AdapterTraits(int Index, bool Integrated, ulong DedicatedMemory);
 
     public enum GpuWhy
     {
@@ -296,7 +300,8 @@
     /// <summary>
     /// Picks an adapter index. A set option of 0 or more is that index, -2 the first usable software adapter, any other set value the
     /// first usable hardware adapter. Unset, the first usable hardware adapter unless <paramref name="preferDedicated"/>, in which case
-    /// the first usable hardware adapter in Windows' power-saving order (when Windows asks for power saving) or high-performance order.
+    /// the first usable hardware adapter in <paramref name="powerSaving"/> (when Windows asks for power saving) or
+    /// <paramref name="highPerformance"/>, and the first usable hardware adapter of all if that order offers none.
     /// </summary>
     public static GpuChoice ChooseAdapter(bool[] software, int[] highPerformance, int[] powerSaving,
         int adapterOption, bool adapterOptionSet, bool preferDedicated, int windowsPreference, Func<int, bool> usable)
@@ -347,12 +352,24 @@
         return new GpuChoice(first, first, first >= 0 ? GpuWhy.FirstListed : GpuWhy.None, false);
     }
 
-    // Indices into descs, in the order EnumAdapterByGpuPreference lists them for the preference; empty without IDXGIFactory6.
-    static int[] Rank(IDXGIFactory1 factory, int preference, List<DXGI_ADAPTER_DESC1> descs)
-    {
-        // Without IDXGIFactory6 both rankings are empty, so ChooseAdapter falls through to the
-        // first usable hardware adapter.
-        if (factory is not IDXGIFactory6 factory6) return [];
+    /// <summary>
+    /// The adapters' indices in an order of our own, for when Windows cannot rank them. High performance puts dedicated adapters
+    /// before integrated ones and more video memory first; power saving puts integrated adapters first and less video memory first.
+    /// </summary>
+    public static int[] RankByTraits(IReadOnlyList<AdapterTraits> adapters, bool powerSaving)
+    {
+        // Integrated decides before memory, since firmware can reserve an integrated adapter more
+        // memory than a dedicated one has. false sorts before true, and the sort is stable, so
+        // equal adapters keep the order they were given in.
+        var ranked = powerSaving
+            ? adapters.OrderByDescending(a => a.Integrated).ThenBy(a => a.DedicatedMemory)
+            : adapters.OrderBy(a => a.Integrated).ThenByDescending(a => a.DedicatedMemory);
+        return [.. ranked.Select(a => a.Index)];
+    }
+
+    // Indices into descs, in the order EnumAdapterByGpuPreference lists them for the preference.
+    static int[] Rank(IDXGIFactory6 factory6, int preference, List<DXGI_ADAPTER_DESC1> descs)
+    {
         var ranked = new List<int>();
         var iid = typeof(IDXGIAdapter1).GUID;
         for (uint i = 0; factory6.EnumAdapterByGpuPreference(i, preference, ref iid, out var pointer) >= 0 && pointer != 0; i++)
@@ -394,12 +411,45 @@
     /// Whether an AMD adapter is integrated (UMA) and its minimum wave lane count (0 without wave ops), read from a D3D12 device of our own.
     /// </summary>
     static (bool Uma, uint WaveLaneCountMin) ReadAmdFacts(IDXGIAdapter1 adapter)
+        => WithDevice<(bool Uma, uint WaveLaneCountMin)>(adapter, (false, 0), (device, checkFeatureSupport) =>
+        {
+            bool uma = ReadUma(device, checkFeatureSupport);
+
+            var options1 = default(D3D12_FEATURE_DATA_D3D12_OPTIONS1);
+            var checkOptions1 = Marshal.GetDelegateForFunctionPointer<CheckOptions1Fn>(checkFeatureSupport);
+            // Feature 8 is D3D12_FEATURE_D3D12_OPTIONS1; without wave ops the lane counts are
+            // not used and 0 is returned, which never matches RDNA's 32.
+            uint waveLaneCountMin = checkOptions1(device, 8, ref options1, (uint)Marshal.SizeOf<D3D12_FEATURE_DATA_D3D12_OPTIONS1>()) >= 0
+                && options1.WaveOps != 0 ? options1.WaveLaneCountMin : 0;
+
+            return (uma, waveLaneCountMin);
+        });
+
+    /// <summary>Whether an adapter of any vendor is integrated (UMA); false if no device can be made on it.</summary>
+    static bool ReadIntegrated(IDXGIAdapter1 adapter) => WithDevice(adapter, false, ReadUma);
+
+    // The UMA flag of a device, through its CheckFeatureSupport.
+    static bool ReadUma(nint device, nint checkFeatureSupport)
+    {
+        var architecture = default(D3D12_FEATURE_DATA_ARCHITECTURE);
+        var checkArchitecture = Marshal.GetDelegateForFunctionPointer<CheckFeatureSupportFn>(checkFeatureSupport);
+        // Feature 1 is D3D12_FEATURE_ARCHITECTURE; NodeIndex stays 0, the first node, and
+        // a failed query counts as not UMA.
+        return checkArchitecture(device, 1, ref architecture, (uint)Marshal.SizeOf<D3D12_FEATURE_DATA_ARCHITECTURE>()) >= 0
+            && architecture.UMA != 0;
+    }
+
+    /// <summary>
+    /// Makes a D3D12 device of our own on <paramref name="adapter"/>, passes it and its CheckFeatureSupport to <paramref name="read"/>,
+    /// and releases it. <paramref name="fallback"/> if no device can be made.
+    /// </summary>
+    static T WithDevice<T>(IDXGIAdapter1 adapter, T fallback, Func<nint, nint, T> read)
     {
         var unknown = Marshal.GetIUnknownForObject(adapter);
         try
         {
             var iidDevice = new Guid("189819f1-1db6-4b57-be54-1821339b85f7"); // ID3D12Device
-            if (D3D12CreateDevice(unknown, 45056, ref iidDevice, out var device) < 0 || device == 0) return (false, 0);
+            if (D3D12CreateDevice(unknown, 45056, ref iidDevice, out var device) < 0 || device == 0) return fallback;
             var vtable = Marshal.ReadIntPtr(device);
             try
             {
@@ -407,21 +457,7 @@
                 // ID3D12Device's own; a wrong slot calls an unrelated method with these arguments.
                 var checkFeatureSupport = Marshal.ReadIntPtr(vtable, 13 * nint.Size); // ID3D12Device::CheckFeatureSupport
 
-                var architecture = default(D3D12_FEATURE_DATA_ARCHITECTURE);
-                var checkArchitecture = Marshal.GetDelegateForFunctionPointer<CheckFeatureSupportFn>(checkFeatureSupport);
-                // Feature 1 is D3D12_FEATURE_ARCHITECTURE; NodeIndex stays 0, the first node, and
-                // a failed query counts as not UMA.
-                bool uma = checkArchitecture(device, 1, ref architecture, (uint)Marshal.SizeOf<D3D12_FEATURE_DATA_ARCHITECTURE>()) >= 0
-                    && architecture.UMA != 0;
-
-                var options1 = default(D3D12_FEATURE_DATA_D3D12_OPTIONS1);
-                var checkOptions1 = Marshal.GetDelegateForFunctionPointer<CheckOptions1Fn>(checkFeatureSupport);
-                // Feature 8 is D3D12_FEATURE_D3D12_OPTIONS1; without wave ops the lane counts are
-                // not used and 0 is returned, which never matches RDNA's 32.
-                uint waveLaneCountMin = checkOptions1(device, 8, ref options1, (uint)Marshal.SizeOf<D3D12_FEATURE_DATA_D3D12_OPTIONS1>()) >= 0
-                    && options1.WaveOps != 0 ? options1.WaveLaneCountMin : 0;
-
-                return (uma, waveLaneCountMin);
+                return read(device, checkFeatureSupport);
             }
             finally
             {
@@ -435,7 +471,8 @@
 
     /// <summary>
     /// Enumerates the adapters, resolves <paramref name="options"/> with <see cref="ChooseAdapter"/>, and picks the API for the result;
-    /// on AMD, UMA and wave lane size come from a separate device of our own. Null if DXGI fails or no adapter qualifies.
+    /// on AMD, UMA and wave lane size come from a separate device of our own. Where Windows cannot rank the adapters by preference,
+    /// <see cref="RankByTraits"/> does. Null if DXGI fails or no adapter qualifies.
     /// </summary>
     static ChosenGpu? ReadChosenGpu(GpuOptions options, int windowsPreference)
     {
@@ -461,28 +498,48 @@
                     described.Add(ok);
                 }
 
-                // Each adapter's device check runs at most once per decision, though ChooseAdapter
-                // may ask about it repeatedly.
+                // Each adapter's device check runs at most once per decision, though the ranking
+                // and ChooseAdapter may ask about it repeatedly.
                 var usableCache = new Dictionary<int, bool>();
+                bool Usable(int i)
+                {
+                    if (i < 0 || i >= adapters.Count || !described[i]) return false;
+                    if (!usableCache.TryGetValue(i, out var usable))
+                        usableCache[i] = usable = CanMakeDevice(adapters[i]);
+                    return usable;
+                }
+
                 var software = descs.Select(d => (d.Flags & 2) != 0).ToArray(); // 2 = DXGI_ADAPTER_FLAG_SOFTWARE
-                // Preference 2 is high performance and 1 minimum power, as
-                // EnumAdapterByGpuPreference numbers them.
-                var highPerformance = Rank(factory, 2, descs);
-                var powerSaving = Rank(factory, 1, descs);
+                int[] highPerformance = [], powerSaving = [];
+                if (factory is IDXGIFactory6 factory6)
+                {
+                    // Preference 2 is high performance and 1 minimum power, as
+                    // EnumAdapterByGpuPreference numbers them.
+                    highPerformance = Rank(factory6, 2, descs);
+                    powerSaving = Rank(factory6, 1, descs);
+                }
+                else if (options.AdapterOption is null && options.PreferDedicated)
+                {
+                    // No order from Windows, so we make our own. It takes a device per adapter,
+                    // hence only when the order is used and there are adapters to choose between.
+                    var hardware = Enumerable.Range(0, descs.Count).Where(i => !software[i] && Usable(i)).ToArray();
+                    if (hardware.Length > 1)
+                    {
+                        var traits = hardware
+                            .Select(i => new AdapterTraits(i, ReadIntegrated(adapters[i]), descs[i].DedicatedVideoMemory))
+                            .ToArray();
+                        highPerformance = RankByTraits(traits, powerSaving: false);
+                        powerSaving = RankByTraits(traits, powerSaving: true);
+                    }
+                }
                 var choice = ChooseAdapter(software, highPerformance, powerSaving,
                     options.AdapterOption ?? -1, options.AdapterOption.HasValue, options.PreferDedicated, windowsPreference,
-                    i =>
-                    {
-                        if (i < 0 || i >= adapters.Count || !described[i]) return false;
-                        if (!usableCache.TryGetValue(i, out var usable))
-                            usableCache[i] = usable = CanMakeDevice(adapters[i]);
-                        return usable;
-                    });
+                    Usable);
                 if (choice.Index < 0) return null;
 
                 var chosen = descs[choice.Index];
-                // Only AMD needs a device to tell integrated RDNA from the rest; other vendors
-                // skip the cost of creating one.
+                // For the API, only AMD needs a device, to tell integrated RDNA from the rest;
+                // other vendors skip the cost of creating one here.
                 var (uma, waveLaneCountMin) = chosen.VendorId == VendorAmd ? ReadAmdFacts(adapters[choice.Index]) : (false, 0u);
                 string api;
                 if (!PrefersVulkan(chosen.VendorId, uma, waveLaneCountMin))
